The settings screen can only be left through its on-screen buttons. On Android the hardware back key does nothing here. A player who opens the settings canvas or the info panel and presses back stays on that panel. The back key should close whichever of those two panels is open and return to the main canvas, just as the matching close button does, click sound included. On the main canvas it should do nothing. A designer should be able to switch this behaviour off per scene in the inspector, and it must not act in the editor outside play mode.

The class swaps three pieces of UI with SetActive. ButtonSettingsClick shows settingsCanvas and hides uiCanvas, and ButtonCloseClick reverses that. ButtonInfoClick hides uiCanvas and shows objInfo, and ButtonCloseInfoClick reverses that. These buttons are the only ways out. Nothing in the class reads input on its own, so a player on the settings canvas or the info panel can get back only by finding the close button. On Android, users expect the system back key to do this. Unity reports that key as KeyCode.Escape, which is also the Escape key on desktop and in the editor.

The fix is to poll for that key once per frame and, when it goes down, act as though the close button of the open panel had been pressed. I want to call the existing handlers, ButtonCloseInfoClick and ButtonCloseClick, rather than repeat their SetActive pairs. That way a back press plays SoundManager.instance.PlayClipButton just as a tap does, and any later change to those handlers applies to both paths.

One approach is to set a flag from each button handler to track the current panel. I would rather read the state the handlers already leave behind, objInfo.activeSelf and settingsCanvas.activeSelf. Those are the real visible state, and they cannot drift from a separate flag. The info panel is checked first. When it is open, uiCanvas is hidden, and closing the info panel leads back to uiCanvas, so info is the topmost thing to close. If neither panel is active, the player is on the main canvas and the key is ignored. I keep the two checks as early returns so that one press closes at most one panel. GetKeyDown is true for a single frame per press, so holding the key does not close the info panel and then the settings canvas on the next frame.

The class carries [ExecuteInEditMode], so Update also runs in the editor outside play mode. Pressing Escape while editing the scene must not toggle panels and dirty the scene, and the button handlers would also reach for SoundManager.instance, which probably does not exist then. Update therefore returns at once unless Application.isPlaying is true.

The task asks for a per-scene switch, so I add a public bool, closeWithBackKey, that defaults to true. Update also returns early when it is false. Defaulting to true means every existing scene gets the behaviour without any inspector work. A scene that handles back on its own, for example one with a pause menu that should take priority, can turn it off.

I put the decision in a public method, HandleBackKey, that returns whether it closed something. Update only checks the key and calls it. A method like this is easy to drive from a test without simulating key input, and another screen's back handling could ask Settings first and fall through when it gets false. None of the existing entry points change. The scene setup that assigns uiCanvas, settingsCanvas and objInfo still works, the click-style tests that call the button handlers by name still get the same results, and Settings.instance is still set in Awake.

Two examples show the effect. With settingsCanvas active and uiCanvas inactive, pressing back today leaves both as they are. With the new behaviour, HandleBackKey sees objInfo inactive and settingsCanvas active, calls ButtonCloseClick, the click sound plays, uiCanvas becomes active, settingsCanvas becomes inactive, and true comes back. With objInfo active after ButtonInfoClick, a press closes the info panel and shows uiCanvas again through ButtonCloseInfoClick. A second press on the main canvas finds neither panel active and returns false without any sound.

There are some edge cases. The check uses activeSelf rather than activeInHierarchy. The handlers toggle exactly these objects with SetActive, and activeSelf matches that even if a parent is briefly inactive. objInfo is built under the ui root and starts inactive, so it is not treated as open at startup. Start hides settingsCanvas and shows uiCanvas, so the first frame in play mode also starts on the main canvas, where back does nothing. If the Settings object itself is disabled, Update does not run, which is acceptable. I leave the fields without null checks, matching the existing handlers, which use these references directly. It still has to be checked that the project uses the legacy input manager, because Input.GetKeyDown throws if only the newer input system is enabled. The existing code gives no sign of the newer one.

Besides the field, Update and the new method, the class header comment describes the screen's behaviour and should mention the back key. The existing note there about ExecuteInEditMode now also explains the play-mode guard. The field gets a short summary like the one already on the cached values, so the inspector option is documented where it is declared.

A test should open settings, call HandleBackKey, and assert that it returns true, that settingsCanvas is inactive and that uiCanvas is active. It should open info, call it, and assert that objInfo is inactive and uiCanvas is active. On the main canvas, a call should return false and leave every panel as it was. A further case should open info and call HandleBackKey twice, checking that the second call returns false, so one press never closes more than one panel.

@@ -3,8 +3,9 @@
  * toggles, sliders and label, and applies the audio settings to the sound and music managers. Each
  * handler then saves a change to GameData and applies it at once. The class also swaps among the
  * main canvas, the settings canvas and the info panel, toggles game-service sign-in, and opens
- * leaderboards and achievements. ExecuteInEditMode makes the Unity callbacks run in the editor
- * too.
+ * leaderboards and achievements. Unless switched off, the back key (Escape) closes the info panel
+ * or the settings canvas as their close buttons do. ExecuteInEditMode makes the Unity callbacks
+ * run in the editor too, so the back key is only read in play mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,26 @@
 
 	public GameObject objInfo;
 
+	//BACK KEY
+	/// <summary>
+	/// When true, the back key (Escape in the editor and on desktop) closes the info panel or the
+	/// settings canvas, as their close buttons do.
+	/// </summary>
+	public bool closeWithBackKey = true;
+
 	void Awake(){
 		instance = this;
+	}
+
+	void Update(){
+		// ExecuteInEditMode also calls Update in the editor, where no panel should change.
+		if (!Application.isPlaying || !closeWithBackKey) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 	}
 
 	// Use this for initialization
@@ -162,6 +181,25 @@
 		objInfo.SetActive (false);
 	}
 
+	/// <summary>
+	/// Closes the topmost open panel, as its close button would, and reports whether it closed one.
+	/// The main canvas is left alone, so a back press there returns false.
+	/// </summary>
+	public bool HandleBackKey(){
+		// The info panel is opened from the main canvas and hides it, so it is closed first.
+		if (objInfo.activeSelf) {
+			ButtonCloseInfoClick ();
+			return true;
+		}
+
+		if (settingsCanvas.activeSelf) {
+			ButtonCloseClick ();
+			return true;
+		}
+
+		return false;
+	}
+
 	public void SetSoundStatus(){
 
 		if (toogleSound.isOn) {
